Column sorting in the meeting files list uses one direction for every column, so each header click flips it no matter which column was clicked. After sorting by file name ascending, a click on the size header sorts sizes descending. After the default newest-first date sort, a click on another column only sorts ascending because the shared direction happens to still be unset. Headers should behave the usual way: a click on the column already sorted reverses it, and a click on a different column sorts that column ascending. Users expect this, and today the direction they get depends on what they clicked before.

Today meetingFileView_ColumnClick keeps a single sortOrder field and toggles it on every click. If it is Ascending it becomes Descending; otherwise, including the initial None, it becomes Ascending. The clicked column index is never compared with the column that was sorted before. The comment above the toggle even describes the result: ascending by name followed by a click on size gives descending by size. The field's own comment admits the direction is shared by all columns.

The cause is simple. The control keeps no record of which column the current order belongs to, so it cannot tell "click the same header again" apart from "click a new header". The fix is to remember the sorted column next to the direction. Then the toggle can depend on whether the click lands on that same column.

There is a second, hidden inconsistency. FillListView applies a default sort on its first run: a ListViewDateComparer on the meetingDateTime column in Descending order, plus the matching sort icon. It never writes that state back into sortOrder, so the field stays None while the view is actually descending by date. With the current toggle that happens to work for the date column, since None leads to Ascending, which is the reverse of the default. But it works by accident, and it would keep working only by accident as soon as the toggle took the column into account, since a date click would then count as a new column. So the initial sort also needs to record its column and its Descending direction.

I considered keeping a direction per column, for example in an array indexed by column, so that returning to a column restores its last direction. Nothing in the code asks for that, and it is not how the header icons behave: the click handler clears every column's icon and shows only the clicked one, so only one column is ever "the sorted one". A single sortColumn index with -1 for "nothing sorted yet", plus the existing sortOrder, matches that model and keeps the change small. I also keep the comparer choice (date, number, string) and the icon handling exactly as they are.

The new rule reads like this. If e.Column equals sortColumn and sortOrder is Ascending, the direction becomes Descending. In every other case it becomes Ascending: a different column, the same column while descending, or nothing sorted yet. After that, sortColumn is set to e.Column. In FillListView's first-run block, after the default sorter and icon are applied, I set sortColumn to colIndx and sortOrder to Descending. Later refreshes skip that block because isInitialInvoke is true, and the column order never changes, so the recorded column stays valid across refreshes.

Take the default state after the first fill: date column, Descending. A click on the date header gives Ascending both now and after the fix. A click on the file name header gives Ascending both ways as well, though today that is only because sortOrder was still None. Then a click on the size header gives Descending today, which is the documented oddity, and Ascending with the fix, because size is a new column. A second click on size gives Descending with the fix, and a third gives Ascending again.

A further case: the user sorts file name ascending, clicks it again to get descending, then clicks the date header. Today the shared field flips back to Ascending, which looks right only by chance. With the fix it is Ascending because the column changed, which is the intended reason. If the user had instead clicked the date header after a single ascending name sort, today's code would give Descending and the fix gives Ascending.

Two comments must change: the one on sortOrder, which says the direction is shared and starts as None, and the one above the toggle that describes the cross-column flip. A test should pin down three things. A click on a new column always yields Ascending, whatever the previous direction was. Repeated clicks on the same column alternate. The first click on the date column after FillListView yields Ascending, because the default Descending sort is now recorded.

@@ -61,10 +61,15 @@
 		/// </summary>
 		private ArrayList meetingFiles;
 		/// <summary>
-		/// One sort direction shared by all columns. It starts as None, so the first header click
-		/// sorts ascending.
+		/// Direction of the column the rows are currently sorted by, as recorded in sortColumn.
+		/// It starts as None.
 		/// </summary>
 		private System.Windows.Forms.SortOrder sortOrder;
+		/// <summary>
+		/// Index of the column the rows are currently sorted by, or -1 before any sort. A click on
+		/// this column reverses sortOrder; a click on any other column sorts that column ascending.
+		/// </summary>
+		private int sortColumn = -1;
 		/// <summary>
 		/// Becomes true after FillListView applies the default date sort, so later refreshes keep
 		/// whatever sorter the user picked.
@@ -468,6 +473,10 @@
                                                             System.Windows.Forms.SortOrder.Descending);
 				ListViewSortIconManager.PrintSortIcon(meetingFileView, colIndx, System.Windows.Forms.SortOrder.Descending);
 
+				// Record the default sort so a later click on the date column reverses it.
+				sortColumn = colIndx;
+				sortOrder = System.Windows.Forms.SortOrder.Descending;
+
 				isInitialInvoke = true;
 			}
 
@@ -521,9 +530,10 @@
 			// ListView using the ListViewItemComparer object.
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-			// Because the direction is shared, clicking a different column still flips it. For
-			// example, ascending by name followed by a click on size gives descending by size.
-			if(sortOrder == System.Windows.Forms.SortOrder.Ascending)
+			// A click on the column already sorted reverses its direction. A click on any other
+			// column sorts that column ascending. For example, ascending by name followed by a
+			// click on size gives ascending by size, and a second click on size gives descending.
+			if(e.Column == sortColumn && sortOrder == System.Windows.Forms.SortOrder.Ascending)
 			{
 				sortOrder = System.Windows.Forms.SortOrder.Descending;
 			}
@@ -531,6 +541,7 @@
 			{
 				sortOrder = System.Windows.Forms.SortOrder.Ascending;
 			}
+			sortColumn = e.Column;
 
 			int loopCount;
 			// Every column's sort icon is cleared first so only the clicked column shows one.
